The level setup decides whether to create stand-in footstep clips by looking at the floor group alone. Ground or grass can therefore stay silent, or get a stand-in mixed in with its real clips. Each surface should get a stand-in exactly when it has no clip of its own.

LevelExtras asks SoundManager.LoadFromGroup for a clip from GAMESounds.footstepsFloorGroup, and only if that returns null does it loop over the floor, ground and grass groups, adding a 0.3 s clip to each. One group's answer thus decides for all three. The condition treats the groups as always filled or empty together, and nothing in these lines ensures that.

It goes wrong in two directions. Suppose floor already has a clip while ground and grass have none: the present check is false, the loop is skipped, and both groups stay empty, so a step on either surface probably makes no sound. Now suppose floor is empty and grass has one real clip: the check is true, all three groups get a stand-in, and grass ends up with two clips, one of them a placeholder. With the question asked per group, the first case adds a clip to ground and grass and leaves floor alone, and the second adds one to floor and ground and leaves grass with its single real clip.

I move the test inside the loop and pass it the loop variable. Adding separate checks for ground and grass beside the floor one would repeat the same statement three times, and widening the outer condition to "any group is empty" would cure the silence but still put placeholders among real clips. The clip name, its length and the group order stay as they are. When all three groups are empty, or all three are filled, the outcome is the same as today. The file's header comment states the floor-only rule, so it has to change too.

LoadFromGroup now runs for ground and grass as well. I expect it to return null for an empty group there just as the floor check relies on, but that still has to be checked, as does whether loading has any side effect. A test should preload only floor, call Scenes.Register and expect clips in ground and grass, then preload only grass and expect no stand-in there.

@@ -1,10 +1,10 @@
 /*
  * LevelExtras adds the level's sound and scenery objects. These are a looping music source, an
  * intro cat that holds the game camera and joystick, a TV that breaks when hit, a delayed clock
- * chime, and a floor footstep source. Footstep groups are filled only when the floor group yields
- * nothing. StatsStatus builds the status line from stored play statistics and the live state of
- * the TV, the intro camera, the music and any playing capped effects. Scenes.Register adds it to
- * the status parts.
+ * chime, and a floor footstep source. Each footstep group that yields nothing gets a stand-in
+ * clip, and a group that already has clips is left alone. StatsStatus builds the status line from
+ * stored play statistics and the live state of the TV, the intro camera, the music and any playing
+ * capped effects. Scenes.Register adds it to the status parts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,10 +19,14 @@
     {
         static partial void LevelExtras()
         {
-            // Fills each of the three footstep groups with a 0.3 s clip named after that group.
-            if (SoundManager.LoadFromGroup(GAMESounds.footstepsFloorGroup) == null)
-                foreach (var group in new[] { GAMESounds.footstepsFloorGroup, GAMESounds.footstepsGroundGroup, GAMESounds.footstepsGrassGroup })
+            // Gives each of the three footstep groups that yields nothing a 0.3 s clip named after
+            // that group. Every group is checked on its own, since one can have clips while
+            // another has none.
+            foreach (var group in new[] { GAMESounds.footstepsFloorGroup, GAMESounds.footstepsGroundGroup, GAMESounds.footstepsGrassGroup })
+            {
+                if (SoundManager.LoadFromGroup(group) == null)
                     SoundManager.AddToGroup(group, AudioClip.Create(group, 0.3f));
+            }
 
             var music = new GameObject("Music");
             var musicSource = music.AddComponent<AudioSource>();
